The tests for invalid and empty input are weaker than they look. A float range whose start equals its end must be rejected, yet both range tests only try that with a count of zero, so a builder that accepts equal bounds for a non-empty range would go unnoticed. The empty-source parallel test reports a wrong element count with the same message as a thrown exception, which hides what went wrong. We want equal bounds checked for each count from zero to three in both tests, and parallel failures that say what actually happened.

The range tests already state a rule: when start and end are equal, the builder must throw an ArgumentException. The inclusive test sets both bounds to 1.0f and makes a single call, and its comment says the exception is due even when count is zero. That wording presents zero as the surprising case and takes the ordinary ones for granted, but the ordinary ones are never tried with equal bounds. The exclusive test has the same shape: one call, at the count of zero it carries in, and nothing more.

That matters because a non-empty range is where equal bounds do real damage. Take count 3 with start and end both 1.0f. An inclusive builder that spaces elements evenly would have a step of zero and could hand back 1, 1, 1. If the bounds check were ever tied to an empty count, or moved behind a branch for small counts, the present lines would still pass, since they only ask about zero. With the new lines, the call at count 1 returns normally, Assert.Fail runs, and the test fails there.

I let the existing count variable run from 0 to 3 around the existing try and catch. Three is the largest count the range tests use elsewhere, so this applies the rule to the sizes they already care about. Zero stays in the loop, so the current check is kept in full. Count 1 deserves its own pass because a single-element range needs no step between elements, which makes it the likeliest place for a shortcut that skips validation.

Reusing count has one side effect: it holds 4 when the loop finishes. In the inclusive test the next statement after the comment sets count back to 1 along with fresh bounds, so nothing downstream sees the leftover value. The exclusive test moves on to its own one-element case in the same way. A separate loop variable would work too, but it would put a second name for the same quantity into methods that pass count everywhere.

The catch stays on ArgumentException, and I keep the try and catch instead of an exact-type exception assertion. The present form accepts a derived type such as ArgumentOutOfRangeException, and the rule as written does not ask for anything narrower. Tightening it here would be a different decision about the library. The note that Assert.Fail throws its own assertion exception, which this catch does not match, also remains true inside the loop, so a missing throw cannot be swallowed.

Once several counts share one failure statement, the old text, "Failed to throw on invalid range", no longer tells the reader enough. I add the count to it, so a builder that accepts two equal-bound elements fails with a message ending in "with count 2". The loop stops at the first offending count, which is fine: the smallest failing count is the most useful one to start from. On success the console now prints one caught message per count, four in each range test, where it used to print one.

The parallel test has a different weakness around empty input. Its count assertion sits inside a try whose catch takes every Exception, and the comment there admits that a failed assertion ends up in the same place. Suppose ParallelSelect returned one element for an empty source. Assert.AreEqual(0, target.Count) would throw, the catch would take it, and the test would report "ParallelSelect failed with empty array." A genuine crash inside ParallelSelect produces exactly the same words, and the caught exception is dropped without a trace.

I keep only the call inside the try and assert on the result afterwards. In the one-element example, the failure then shows an expected count of 0 and an actual count of 1. If the call throws, the message carries the exception itself, type and stack included. Dropping the try altogether would also surface the exception, but the existing message names the situation, an empty array, and that is worth keeping.

Moving the assertion out means target has to be declared before the try and given a starting value, so it begins as null. A null return used to end in a null reference that the broad catch absorbed. I assert that target is not null before reading Count, so that case also gets a plain failure and not a stray exception. The check on zero elements is as strict as before.

The summary at the top says that a start equal to end must throw, and I extend it to say this holds at every count tried. The sentence about the parallel test is still accurate and only moves with the line wrap. What remains to be confirmed is that both builders really validate the bounds before looking at count. They probably do, given that a zero count already has to throw, but if one does not, the failing test points at a genuine gap in the builder, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Exercises the float range builders and the parallel select of the sequence library with NUnit.
  * The inclusive and exclusive tests walk the same series of counts and bounds, rebuilding the
- * array for each case and checking its length and endpoints. A start equal to end must throw. The
- * parallel test only checks that an empty source maps to an empty result.
+ * array for each case and checking its length and endpoints. A start equal to end must throw at
+ * every count tried, not only for an empty range. The parallel test only checks that an empty
+ * source maps to an empty result.
  */
 using Autodesk.Sequences;
 using NUnit.Framework;
@@ -29,17 +30,21 @@
             Assert.AreEqual(count, arr.Count);
 
             start = 1.0f; end = 1.0f;
-            // An equal start and end must throw ArgumentException even when count is zero.
+            // An equal start and end must throw ArgumentException for every count, whether the
+            // range would be empty, hold one element or need a step between elements.
             // Assert.Fail throws its own assertion exception, which this catch does not match, so
             // a missing throw still fails the test.
-            try
+            for (count = 0; count <= 3; ++count)
             {
-                arr = ImmutableArray.RangeInclusiveFloat(count, start, end);
-                Assert.Fail("Failed to throw on invalid range");
-            }
-            catch (ArgumentException e)
-            {
-                Console.WriteLine("Caught {0}", e.Message);
+                try
+                {
+                    arr = ImmutableArray.RangeInclusiveFloat(count, start, end);
+                    Assert.Fail("Failed to throw on invalid range with count {0}", count);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("Caught {0}", e.Message);
+                }
             }
 
             // With one element the inclusive range holds end, not start, for both [0,1] and [1,2].
@@ -90,14 +95,18 @@
             Assert.AreEqual(count, arr.Count);
 
             start = 1.0f; end = 1.0f;
-            try
+            // As in the inclusive case, equal bounds are invalid whatever the count.
+            for (count = 0; count <= 3; ++count)
             {
-                arr = ImmutableArray.RangeExclusiveFloat(count, start, end);
-                Assert.Fail("Failed to throw on invalid range");
-            }
-            catch (ArgumentException e)
-            {
-                Console.WriteLine("Caught {0}", e.Message);
+                try
+                {
+                    arr = ImmutableArray.RangeExclusiveFloat(count, start, end);
+                    Assert.Fail("Failed to throw on invalid range with count {0}", count);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine("Caught {0}", e.Message);
+                }
             }
 
             // With one element the exclusive range holds start, the opposite of the inclusive
@@ -140,17 +149,19 @@
         public void ParallelMapTest()
         {
             IArray<int> source = ImmutableArray.Create(new int[] { });
-            // Any exception, including a failed count assertion, lands in this catch and is
-            // reported with the same empty-array message.
+            IArray<int> target = null;
+            // Only the call itself is guarded. The result is asserted after the try, so a wrong
+            // count is reported as such and not as an exception from ParallelSelect.
             try
             {
-                IArray<int> target = ImmutableArray.ParallelSelect(source, t => t);
-                Assert.AreEqual(0, target.Count);
+                target = ImmutableArray.ParallelSelect(source, t => t);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Assert.Fail("ParallelSelect failed with empty array.");
+                Assert.Fail("ParallelSelect failed with empty array: {0}", e);
             }
+            Assert.IsNotNull(target);
+            Assert.AreEqual(0, target.Count);
         }
     }
 }
